The wire layout of a single trade stack is spelled out twice in the trade snapshot code, once inside the writing loop and once inside the reading loop, with the item id limit repeated as a bare number. Describe a stack's layout and limit once per direction, apart from list handling, so they stay easy to compare. Wire bytes and rejections must not change.

A trade stack travels as an id, a quantity and a weight. Today Write emits those three fields inside its foreach, and ReadItems consumes them inside its for loop, on a line that also checks the stack count, allocates the list, validates the fields and builds the WireTradeItem. The number 48 appears in both methods with nothing tying the two together. Anyone touching the stack layout has to dig the matching half out of a loop, and could change one limit while missing the other.

I want the per-stack work in a matching pair, WriteItem and ReadItem, with the list methods keeping only the count byte and the iteration. Both halves take the id limit from one private constant, MaxItemIdLength. A constant of type int converts wherever the literal 48 did, so the calls to String and ReadString still bind the same way. I considered only naming the number, but that leaves validation buried in the loop. Rewriting the condition into separate checks is also tempting, yet all its branches throw the same "Invalid trade item." text, so I keep it as it stands and just move it. The existing summary about ids, quantities and weights then sits directly above ReadItem, the method it really describes, and ReadItems gets its own short remark about the count.

Behaviour has to be identical. For a stack with a valid id, quantity 3 and weight 5, the present loop reads all three fields and throws because weight is above zero while the quantity is not 1; ReadItem reads the same fields in the same order and throws the same exception. With quantity 3 and weight 0 both versions return the stack. A count of 0 still yields an empty list, and a count above TradeOffer.MaxStacks still fails before any stack is read, with the count in the message.

Envelope decoding calls TradeState.Read with the reader by ref, and I leave that entry point alone; the reader also has to go by ref into ReadItem, so that its position carries over from one stack to the next. The new members are private, so no caller is affected. A test should round-trip a snapshot with two different stacks on one side and none on the other, and pin the rejection of quantity 3 with weight 5, of quantity 0, and of a count one above the maximum.

@@ -7,13 +7,27 @@
 using Talvizo.Core.World;
 namespace Talvizo.Core.Protocol;
 public sealed record TradeState(uint Revision,string OtherName,IReadOnlyList<WireTradeItem> Mine,IReadOnlyList<WireTradeItem> Theirs,bool YouAccepted,bool TheyAccepted,bool Confirming,bool YouConfirmed,bool TheyConfirmed,ushort ConfirmInMs):IServerMessage{public MessageType Type=>MessageType.TradeState;public void WriteBody(PacketWriter w){w.U32(Revision).String(OtherName,20);Write(w,Mine);Write(w,Theirs);w.Bool(YouAccepted).Bool(TheyAccepted).Bool(Confirming).Bool(YouConfirmed).Bool(TheyConfirmed).U16(ConfirmInMs);}
-static void Write(PacketWriter w,IReadOnlyList<WireTradeItem> items){w.U8((byte)items.Count);foreach(var item in items)w.String(item.ItemId,48).U16(item.Quantity).U32(item.Weight);}
+/// <summary>
+/// Item id limit shared by WriteItem and ReadItem, so both directions always agree on it.
+/// </summary>
+const int MaxItemIdLength=48;
+static void Write(PacketWriter w,IReadOnlyList<WireTradeItem> items){w.U8((byte)items.Count);foreach(var item in items)WriteItem(w,item);}
+/// <summary>
+/// One stack on the wire is its id, quantity and weight. ReadItem consumes the same fields in this
+/// order.
+/// </summary>
+static void WriteItem(PacketWriter w,WireTradeItem item)=>w.String(item.ItemId,MaxItemIdLength).U16(item.Quantity).U32(item.Weight);
 /// <summary>
 /// Each stack needs a valid id and a nonzero quantity. A nonzero weight must not exceed
 /// ItemStack.MaxWeight and is allowed only on a single item, so quantity 3 with weight 5 is
 /// rejected.
 /// </summary>
-static IReadOnlyList<WireTradeItem> ReadItems(ref PacketReader r){int n=r.ReadU8();if(n>TradeOffer.MaxStacks)throw new ProtocolException($"Too many trade stacks ({n}).");var l=new List<WireTradeItem>(n);for(int i=0;i<n;i++){string id=r.ReadString(48);ushort q=r.ReadU16();uint weight=r.ReadU32();if(!ChunkCodec.IsValidId(id)||q==0||weight>Items.ItemStack.MaxWeight||(weight>0&&q!=1))throw new ProtocolException("Invalid trade item.");l.Add(new WireTradeItem(id,q,weight));}return l;}
+static WireTradeItem ReadItem(ref PacketReader r){string id=r.ReadString(MaxItemIdLength);ushort q=r.ReadU16();uint weight=r.ReadU32();if(!ChunkCodec.IsValidId(id)||q==0||weight>Items.ItemStack.MaxWeight||(weight>0&&q!=1))throw new ProtocolException("Invalid trade item.");return new WireTradeItem(id,q,weight);}
+/// <summary>
+/// The stack count is checked before the list is allocated, so an oversized count is rejected
+/// without reading any stack.
+/// </summary>
+static IReadOnlyList<WireTradeItem> ReadItems(ref PacketReader r){int n=r.ReadU8();if(n>TradeOffer.MaxStacks)throw new ProtocolException($"Too many trade stacks ({n}).");var l=new List<WireTradeItem>(n);for(int i=0;i<n;i++)l.Add(ReadItem(ref r));return l;}
 /// <summary>
 /// C# evaluates arguments left to right, so both item lists, the five flags and the timer are read
 /// in wire order.
